The 减免报告 control leaves nothing behind for support when something goes wrong. A failed save shows only a message box. Unsaved row changes are thrown away silently when the shared table is reloaded for display, printing or export. A new report can open with an empty template or with variables still unreplaced, and nobody is told why. We want diagnostic trace output that ties each of these situations to its case ID, so they can be explained afterwards. Applicant names and report text must not be written out. Messages, saved data, printouts and exceptions must stay as they are.

The control works on a 减免报告 table that is shared through BLL.EnforceInfo._enforcement, and most of what can go wrong happens between that table and the service behind _BnsEnforcement. Today the only evidence is a message box when Save062 returns something other than "OK". Once the user closes it, the case ID, the kind of change and the returned text are gone. If Save062 throws instead, the exception leaves SaveData without any mention of the case it was saving.

The second gap is quieter. The comment in SaveData says that on any result but "OK" the changes stay pending, and the comment in PrintOnBlankPaper says that pending table changes are discarded by the reload. Both are deliberate, but together they mean that a user who fails to save and then prints loses the pending row without a sign. ShowData and SaveAs clear the same table in the same way. I leave the discarding alone and only make it observable.

The third gap is in the branch of ShowData that starts a new report. It passes row案件.案由ID to ShowTemplateData and then runs the text through ReplEnvVariable. An empty template simply gives an empty box, and a variable that is not replaced stays in the text. In a typed DataSet a FindBy method returns null when there is no match, so a case absent from the 案件 table ends in a NullReferenceException that says nothing about which case was meant.

I use System.Diagnostics.Trace because it is in the framework, needs no new dependency and lets whoever deploys the program choose the listener. The program may well have a logging helper of its own in Common or BLL, but nothing here calls one, so I would not guess at its name. I write the type with its full namespace, as the SaveData code already does for System.Data.DataRowState, which also avoids a clash should Common contain a type called Trace.

For the discarded rows one private method, TracePendingRows, serves all three callers and takes the name of the action. It has to run before Clear, because afterwards there are no rows to inspect. It walks the Rows collection and reports only Added and Modified rows, the states in which SaveData sends a row. Values of a Deleted row cannot be read in the ordinary way and would raise an exception, so restricting the states keeps the diagnostics from breaking a reload that works today. It records both the current case ID and the row's own, since the table is shared and the pending row may belong to another case.

In SaveData I trace the row state and the length of 申请事项 before sending, while the state still says Added or Modified; after AcceptChanges it would be Unchanged. The call then sits in a try whose catch traces the exception and uses a bare throw, so callers get the same exception with its stack intact. Turning it into a message box would be friendlier, but that is a change of behaviour and not what is wanted here. A returned text other than "OK" is traced as an error, and the existing if and its message boxes follow unchanged.

Take case 17 with a new report, where Save062 returns "超时". At present the user sees "保存失败！超时" and nothing else remains. With the change the box is the same, but the trace holds an information entry with 案件ID=17 and 行状态=Added, then an error entry with the returned text. If the user next prints, a warning names PrintOnBlankPaper, case 17 and the Added row that is about to be dropped. Today that step leaves no record.

For the template, suppose the text after ReplEnvVariable is "因<%甲%>申请减免". The box shows exactly that now and will still show it, but a warning will carry "<%甲%>" and the case ID. The pattern picks out only the marker and not the surrounding sentence, which matters because the text can contain personal details. For the same reason no entry deliberately includes 申请人 or 申请事项 itself. The returned text and the exception come from the service, so it is worth checking that they do not echo the row's contents.

When row案件 is null I trace an error and let the following line fail as it does now. Returning early would leave a blank form that looks usable, which is worse than the failure. The check belongs inside the new-report branch, because that is where the row is dereferenced. The template editor form creates this control with the parameterless constructor, and that stays untouched.

A test would attach a listener and pin down that a rejected save gives one error with the case ID and returned text, that an exception from Save062 still reaches the caller, and that reloading over an Added row gives one warning while an Unchanged row gives none. It should also check that applicant and report text do not appear in the entries this control composes. One thing remains to be confirmed: the build must define TRACE, which Visual Studio projects normally do, or these calls are omitted.

@@ -73,6 +73,8 @@
         {
             BLL.EnfService.Enforcement.案件Row row案件 = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement);
 
+            TracePendingRows("ShowData");
+
             // Clearing before merging drops rows left over from another case, so index 0 below
             // always belongs to this case.
             BLL.EnforceInfo._enforcement.减免报告.Clear();
@@ -80,11 +82,28 @@
 
             if (BLL.EnforceInfo._enforcement.减免报告.Rows.Count == 0)
             {
+                // Without the 案件 row the template lookup below throws; the trace tells for which
+                // case.
+                if (row案件 == null)
+                    System.Diagnostics.Trace.TraceError("减免报告 ShowData: 案件ID={0}, 找不到案件记录",
+                        this.iEnforcement);
+
                 // The template is loaded first because ReplEnvVariable substitutes values into
                 // that text. The date picker keeps its current value.
                 ShowTemplateData(row案件.案由ID);
+                if (this.rtb申请事项.Text == "")
+                    System.Diagnostics.Trace.TraceWarning("减免报告 ShowData: 案件ID={0}, 案由ID={1}, 申请事项范文为空",
+                        this.iEnforcement, row案件.案由ID);
 
                 this.rtb申请事项.Text = BLL.EnforceInfo.ReplEnvVariable(this.rtb申请事项.Text, row案件);
+                // A variable still written as "<%V%>" was not replaced. Only the variable is traced,
+                // not the text around it.
+                foreach (System.Text.RegularExpressions.Match match in
+                    System.Text.RegularExpressions.Regex.Matches(this.rtb申请事项.Text, "<%[^%]*%>"))
+                {
+                    System.Diagnostics.Trace.TraceWarning("减免报告 ShowData: 案件ID={0}, 变量未替换: {1}",
+                        this.iEnforcement, match.Value);
+                }
                 // For a 公民 party the party itself is the applicant; for any other category the
                 // legal representative is used.
                 this.tbx申请人.Text = row案件.当事人类别 == "公民" ? row案件.当事人 : 
@@ -150,10 +169,29 @@
             if (row.RowState == System.Data.DataRowState.Detached)
                 BLL.EnforceInfo._enforcement.减免报告.Add减免报告Row(row);
 
+            // Traced before sending, because AcceptChanges resets the row state.
+            System.Diagnostics.Trace.TraceInformation("减免报告 SaveData: 案件ID={0}, 行状态={1}, 申请事项长度={2}",
+                this.iEnforcement, row.RowState, row.申请事项.Length);
+
             // Only changed rows are sent. AcceptChanges after "OK" clears their state so the next
             // save does not resend them. On any other result the changes stay pending, and the
             // returned text is shown.
-            string result = BLL.EnforceInfo._BnsEnforcement.Save062(((BLL.EnfService.Enforcement.减免报告DataTable)BLL.EnforceInfo._enforcement.减免报告.GetChanges()));
+            string result;
+            try
+            {
+                result = BLL.EnforceInfo._BnsEnforcement.Save062(((BLL.EnfService.Enforcement.减免报告DataTable)BLL.EnforceInfo._enforcement.减免报告.GetChanges()));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("减免报告 SaveData: 案件ID={0}, 保存异常: {1}",
+                    this.iEnforcement, ex);
+                throw;
+            }
+
+            if (result != "OK")
+                System.Diagnostics.Trace.TraceError("减免报告 SaveData: 案件ID={0}, 保存失败: {1}",
+                    this.iEnforcement, result);
+
             if (result == "OK")
             {
                 BLL.EnforceInfo._enforcement.减免报告.AcceptChanges();
@@ -183,6 +221,8 @@
         /// </summary>
         public override void PrintOnBlankPaper()
         {
+            TracePendingRows("PrintOnBlankPaper");
+
             // Reloading means the printout reflects saved data, not unsaved edits in the controls,
             // and any pending table changes are discarded.
             BLL.EnforceInfo._enforcement.减免报告.Clear();
@@ -200,8 +240,27 @@
             PrintWord("062_减免报告.docx", asPrintData);
         }
 
+        /// <summary>
+        /// Traces each row whose unsaved changes are lost when the caller clears the table. Only IDs
+        /// and the row state are written, never 申请人 or 申请事项.
+        /// </summary>
+        private void TracePendingRows(string sAction)
+        {
+            foreach (BLL.EnfService.Enforcement.减免报告Row row in BLL.EnforceInfo._enforcement.减免报告.Rows)
+            {
+                // Values of a Deleted row cannot be read, so only these two states are traced.
+                if (row.RowState == System.Data.DataRowState.Added || row.RowState == System.Data.DataRowState.Modified)
+                {
+                    System.Diagnostics.Trace.TraceWarning("减免报告 {0}: 当前案件ID={1}, 丢弃未保存的行: 案件ID={2}, 行状态={3}",
+                        sAction, this.iEnforcement, row.案件ID, row.RowState);
+                }
+            }
+        }
+
         public override void SaveAs()
         {
+            TracePendingRows("SaveAs");
+
             BLL.EnforceInfo._enforcement.减免报告.Clear();
             BLL.EnforceInfo._enforcement.减免报告.Merge(BLL.EnforceInfo._BnsEnforcement.Load062ByID(this.iEnforcement));
 
